The cloud profile can be uploaded and downloaded, but there is no way to remove it. A user who wants to stop syncing, or to clear out a profile they no longer want, has no option except deleting the file by hand from their OneDrive app folder. The service should be able to delete the stored profile for the signed-in user. It should report plainly whether the profile is gone, and treat a profile that was never there as already removed. Like the other operations, it should send nothing when no account is signed in.

The service has two operations today. UploadAsync sends a PUT to ProfileUri with the serialized profile and returns whether the status was a success. DownloadAsync sends a GET to the same address, returns null for a 404 or any other failure, and otherwise parses the body through SetupProfileCodec. Both start by asking the token provider for a bearer token and return false or null without sending anything when the token is null or blank. Nothing here removes the file. Once a profile has been uploaded it stays in the app folder until something outside the program deletes it. The setup wizard can sync a profile but cannot offer to stop syncing cleanly.

ProfileUri ends in ":/content". That segment addresses the file's bytes, which suits PUT and GET. Graph deletes a drive item through the item address itself, without the content segment. I need the same path without ":/content", so I derive it from ProfileUri with a range: ProfileUri[..^":/content".Length]. That way the file name and folder live in one place and cannot drift apart. If I wrote out a second literal, a future rename of the file could miss one of them. A range result is not a compile-time constant, so the new value has to be a static readonly field next to the const rather than another const.

The new DeleteAsync follows the shape of the existing operations closely. It gets the token the same way and returns false for a blank one, so a signed-out user sends no request. It builds an HttpRequestMessage with HttpMethod.Delete and attaches the bearer header. It sends with ResponseHeadersRead and the caller's cancellation token, and it never reads the body. A successful delete from Graph has no body worth reading anyway.

The one real decision is how to treat a 404. DownloadAsync folds 404 into the general failure and returns null, and its comment says callers cannot tell the two apart. For a delete, though, a missing file is exactly the state the caller asked for. If it counted as failure, a second press of a remove button, or a remove after another device already cleared the profile, would look like an error. So DeleteAsync returns true when the status is a success or is NotFound, and false for anything else, such as 401 or 5xx. That makes the call idempotent from the caller's point of view. I leave DownloadAsync's handling and its comment alone, since they are still accurate.

I also considered pulling the shared token-and-header steps into one private helper used by all three methods. That would touch UploadAsync and DownloadAsync, which already work and already have tests. It would also grow a feature into a refactor. Three short copies of the same pattern stay readable, so I keep the new method in the existing style.

Some examples. Today, with a signed-in user and a stored profile, there is simply no call to make. Under the new code, DeleteAsync with token "access-token" sends DELETE to ProfileUri minus ":/content". If the server answers 204 No Content, the result is true. If it answers 404 because the file is absent, the result is also true. If it answers 401 or 500, the result is false. With a token provider that returns null, the result is false and the handler sees no request at all. That matches what the existing tests already check for UploadAsync with a signed-out provider.

The header comment at the top of the file describes the service as uploading and downloading, and says failures give false or null. I update it to include deletion and to note that deletion counts an already-missing file as removed. That way the summary does not hide the one place where a 404 is not a failure. No existing member changes name or behaviour. The App registration and the wizard's use of UploadAsync compile and behave exactly as before. The wizard can pick up the new method later.

Tests should pin down several things. The method is DELETE. The request URI is the item address, with no trailing ":/content", and still names zenrevio-profile-v1.json. The Authorization header is "Bearer access-token". A 204 gives true, a 404 gives true, and a 500 gives false. A signed-out provider gives false and sends no request. The existing CloudHandler-style fake handler in the test project can probably record the method and URI for these checks.

@@ -1,9 +1,10 @@
 /*
- * Uploads and downloads a setup profile as a single JSON file in the signed-in user's OneDrive app
- * folder through Microsoft Graph, authenticating each request with a bearer token from the
- * injected provider. SetupProfileCodec turns the profile into JSON on upload and parses and
- * validates it on download, so only profiles that pass its checks reach callers. A missing token
- * or a non-success response gives false or null instead of an exception.
+ * Uploads, downloads and deletes a setup profile as a single JSON file in the signed-in user's
+ * OneDrive app folder through Microsoft Graph, authenticating each request with a bearer token
+ * from the injected provider. SetupProfileCodec turns the profile into JSON on upload and parses
+ * and validates it on download, so only profiles that pass its checks reach callers. A missing
+ * token or a non-success response gives false or null instead of an exception; deleting counts a
+ * file that is already gone (404) as removed.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -22,6 +23,12 @@
     /// </summary>
     internal const string ProfileUri =
         "https://graph.microsoft.com/v1.0/me/drive/special/approot:/zenrevio-profile-v1.json:/content";
+
+    /// <summary>
+    /// The same file addressed as a drive item rather than as its content, which is the form that
+    /// DELETE takes. Derived from ProfileUri so the two can never name different files.
+    /// </summary>
+    internal static readonly string ProfileItemUri = ProfileUri[..^":/content".Length];
 
     private readonly HttpClient httpClient;
     private readonly ISetupAccessTokenProvider tokenProvider;
@@ -96,6 +103,26 @@
 
         return SetupProfileCodec.Deserialize(Encoding.UTF8.GetString(bytes));
     }
+
+    public async Task<bool> DeleteAsync(CancellationToken cancellationToken)
+    {
+        // Without a usable token nothing is sent and the removal reports false.
+        string? token = await this.tokenProvider.GetAccessTokenAsync(cancellationToken)
+            .ConfigureAwait(false);
+        if (string.IsNullOrWhiteSpace(token))
+        {
+            return false;
+        }
+
+        using var request = new HttpRequestMessage(HttpMethod.Delete, ProfileItemUri);
+        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+        using HttpResponseMessage response = await this.httpClient.SendAsync(
+            request, HttpCompletionOption.ResponseHeadersRead, cancellationToken)
+            .ConfigureAwait(false);
+        // A file that is already gone (404) counts as removed, so repeating the call is harmless;
+        // every other non-success status gives false. The response body is never read.
+        return response.IsSuccessStatusCode || response.StatusCode == HttpStatusCode.NotFound;
+    }
 }
 
 /// <summary>The JSON form of the setup profile that the cloud keeps: its own fields only, checked on the way in.</summary>
